Names and ids are declared as matching pairs in both classes, but nothing lets a caller go from a name to its id. Anyone holding only a name, such as a stored legacy name, has to write their own mapping. Because six names appear in both classes with different ids, such mappings are easy to get wrong. Each class should resolve its own names to the ids it currently holds.

Today each class offers two parallel sets of members: const name strings and static Guid fields. The pairing between them exists only in their declaration order and the naming convention, such as WoodwindFamilyName with WoodwindFamilyId. Code that starts from a string, for example a LegacyName read back from stored sections, has to repeat that pairing by hand. The seed code already writes the name literal next to the id, as in "Score" with Families.ScoreFamilyId. The trap is that "Percussion", "Guitar", "Harp", "Keyboard", "Score" and "Soloist" are valid in both classes with different ids, so a single shared map keyed on name cannot be correct.

I want a name-to-id lookup on each class separately, so the caller's choice of class decides whether a family or a section is meant. A dictionary built in the type initializer looks tempting, but the id fields are not readonly. A dictionary would capture the values at initialization and go stale if a field is reassigned, which breaks the documented rule that a read returns the value the field holds now. I use a switch expression over the const names instead. It reads the field on each call, uses the constants themselves so names and ids cannot drift apart, and adds no state. Reflection over the fields would also work, but it is slower and hides the pairing.

The return type is Guid? and the result is null for an unknown name. That fits callers who handle bad data, and it keeps the lookup free of exceptions. A string switch compares ordinally and case-sensitively, so "harp" does not match "Harp". That matches how the names are declared and stored. A null name falls through to the discard arm and gives null rather than throwing. Nothing existing changes: no name, id, initialization order or value is touched, so the seeding code keeps compiling and behaving as before. The summaries above each id block stay true. The new members get their own summaries saying the value is read per call.

For examples: "Harp" passed to Families resolves to db2dd881-4446-4b48-8aa4-001881b9c41b, while the same string passed to Sections resolves to 3ce70aa2-db47-49c1-af48-420da89a69a9. "Violin1" gives null from Sections, since only "Violin" is declared there. It maps to 44d62b74-5452-4c7f-baf1-a65d00b742db. Currently none of these can be asked of the classes at all; each caller would carry its own table.

Tests should check every declared name against its field in both classes. They should also confirm the six shared names resolve to different ids depending on the class. Wrong case, unknown names and null should all give null. One more test should reassign an id field, check that the lookup reflects the new value, and restore the field afterwards so other tests are not disturbed.

@@ -36,6 +36,24 @@
         public static Guid StringsFamilyId = Guid.Parse("811fe2f7-8632-48ae-b0d3-0ef4df4ae1f6");
         public static Guid ScoreFamilyId = Guid.Parse("bfbe2d70-14e6-4b7d-9cb5-e319907689e9");
         public static Guid SoloistFamilyId = Guid.Parse("98917a8d-b18c-472d-8ead-4f8b5d60916f");
+        /// <summary>
+        /// Returns the id currently held for the family with the given name, matched exactly and
+        /// case-sensitively, or null when no family has that name. The field is read on each call,
+        /// so a reassigned id is returned as it stands.
+        /// </summary>
+        public static Guid? FindIdByName(string name) => name switch
+        {
+            WoodwindFamilyName => WoodwindFamilyId,
+            BrassFamilyName => BrassFamilyId,
+            PercussionFamilyName => PercussionFamilyId,
+            GuitarFamilyName => GuitarFamilyId,
+            HarpFamilyName => HarpFamilyId,
+            KeyboardFamilyName => KeyboardFamilyId,
+            StringsFamilyName => StringsFamilyId,
+            ScoreFamilyName => ScoreFamilyId,
+            SoloistFamilyName => SoloistFamilyId,
+            _ => null
+        };
     }
 
     /// <summary>
@@ -93,5 +111,34 @@
         public static Guid ViolaSectionId = Guid.Parse("4d58f1e9-62a4-4927-a947-012f28acbdc2");
         public static Guid CelloSectionId = Guid.Parse("54766b04-18c3-44d7-8028-b05e5c41a861");
         public static Guid BassSectionId = Guid.Parse("80363dcd-f97c-4165-b09a-a0a7793935ce");
+        /// <summary>
+        /// Returns the id currently held for the section with the given name, matched exactly and
+        /// case-sensitively, or null when no section has that name. Names shared with Families
+        /// resolve to the section id here, never to the family id.
+        /// </summary>
+        public static Guid? FindIdByName(string name) => name switch
+        {
+            FluteSectionName => FluteSectionId,
+            OboeSectionName => OboeSectionId,
+            ClarinetSectionName => ClarinetSectionId,
+            SaxophoneSectionName => SaxophoneSectionId,
+            BassoonSectionName => BassoonSectionId,
+            HornSectionName => HornSectionId,
+            TrumpetSectionName => TrumpetSectionId,
+            TromboneSectionName => TromboneSectionId,
+            TubaSectionName => TubaSectionId,
+            TimpaniSectionName => TimpaniSectionId,
+            PercussionSectionName => PercussionSectionId,
+            GuitarSectionName => GuitarSectionId,
+            HarpSectionName => HarpSectionId,
+            KeyboardSectionName => KeyboardSectionId,
+            ScoreSectionName => ScoreSectionId,
+            SoloistSectionName => SoloistSectionId,
+            ViolinSectionName => ViolinSectionId,
+            ViolaSectionName => ViolaSectionId,
+            CelloSectionName => CelloSectionId,
+            BassSectionName => BassSectionId,
+            _ => null
+        };
     }
 }
